The chart data grid has no way to take back a change. Typing into a cell, pasting, Delete, Backspace and cut all write into the grid and rebuild the chart at once. A wrong paste over a block of figures, or a Delete on the wrong selection, can only be repaired by retyping. The grid needs undo and redo. Ctrl+Z should restore what the last edit overwrote and Ctrl+Y (or Ctrl+Shift+Z) should reapply it. Each paste or clear should count as one step, the cells involved should be selected afterwards, and the chart should follow.

Every edit to the grid's content goes through one of three routes. The first is committing the in-place text box in DeaktiveeriTekstiBoks. The second is Kleebi, which runs when pasting. The third is KustutaLahtrid, which Delete, Backspace and cut (LõikaLõikelauda) all end in. Each route writes the new text into cells through SätiVäärtus, recomputes row heights and then calls TabelMuutus. That rebuilds m_DIAGRAMM's series and labels from the grid and refreshes the document. None of the routes keeps the old text, so once a cell is overwritten its previous content is gone. That is the gap: a spreadsheet-style editor without undo.

Because the three routes are the only places that change content as a user action, I can record history there and nowhere else. The public SätiVäärtus(double/string, v, r) overloads also write cells. They are for filling the grid from a chart, probably right after PuhastaVäärtused, and they should not become undo steps. Loading is not an edit, and undoing it would empty a freshly opened chart.

For what to store, the code itself points to a text-level history. TooVäärtus(v, r) already reads a cell as a string and SätiVäärtus(string, m_nSuum) writes one back. So each change can be a small record of column, row, text before and text after. Another option would be to snapshot whole DLAHTER objects. That would mean copying cells whose internals (element boxes, widths, maximum heights) live in another class, and m_arrLAHTER is a flat list searched by position, so restoring object identity buys nothing. The cost of the text approach is that a text box commit is written from m_arrLÕIK paragraphs but restored from a plain string. Undo brings back the text, not any paragraph-level detail. For a data grid whose values feed double.Parse and labels, the text is what matters.

One user action becomes one step, meaning a list of those records. A paste of forty cells should undo in one Ctrl+Z, not forty, so Kleebi opens a step before its loop and closes it after the last field. KustutaLahtrid does the same around its nested loops, and the text box commit is a step of at most one cell. I keep two stacks as lists, newest last: m_arrTAGASI for undo and m_arrUUESTI for redo. Closing a non-empty step pushes it onto the undo stack and clears the redo stack. This is the usual rule that a fresh edit forks history. The undo stack is capped at MAKS_SAMME, 100 steps, by dropping the oldest. Redo needs no cap of its own. Its entries only ever come from the undo stack, and any new step clears it, so the two together never hold more than 100.

Cells whose text does not change are left out of a step. This matters for Delete. KustutaLahtrid gives every position in the selection an empty value, including positions that had no cell. Recording all of them would make a step of empty-to-empty records for a large blank selection. So each record compares the text read before the write with the text read after, and it is dropped when they match. A step that ends up empty is not pushed at all, so pressing Delete on blank cells leaves the history untouched.

Kleebi currently repeats the same five-line write block three times: at a tab, at a carriage return, and for the trailing field. Each block needs "read old text, write, recompute row, record". Rather than grow all three copies, I fold that block into one helper, KirjutaLahter, which takes the step and the target. It keeps the existing order of setting m_nLaius from m_arrVEERUD before SätiVäärtus and calling ArvutaReaKõrgus for the row afterwards, so paste writes exactly what it wrote before. KustutaLahtrid stays as it is: no width set, and the row height recomputed once per row. The only addition is the before-read and the record around its SätiVäärtus(""), so delete keeps its current behaviour.

Applying a step walks its records and writes either the before text (undo) or the after text (redo). Each write is preceded by the column width and followed by ArvutaReaKõrgus for that row, so wrapping and row heights come out as they would after a normal edit. Undo walks the records in reverse and redo walks them forward. Within one paste or clear each position is written once, but reverse order is the safe choice if a step ever touches a cell twice. Afterwards the changed cells become the selection. The cursor goes to the top-left of their bounding rectangle and the anchor to the bottom-right. Then Värskenda(true, false, true) runs, where bShiftSees true keeps the anchor and bNäitaLahter scrolls the cursor into view. Finally TabelMuutus rebuilds the chart, just as the original edit did.

Undo and redo are public methods so a menu or the frame can call them too. Both first call DeaktiveeriTekstiBoks, which already returns at once when the box is closed. If the box is open, the pending typing is committed as its own step, and that is then the step undone. Committing before redo with a real change clears the redo stack, which follows the fork rule. Each returns whether a step was applied, which a menu could use.

For the keys, KeyDown gets Keys.Z and Keys.Y cases guarded by e.Control. Ctrl+Shift+Z also redoes. KeyPress is unaffected: Ctrl+Z and Ctrl+Y arrive there as control characters below 32, so they never open the text box. The frame already maps Ctrl+X and Ctrl+C onto this control's cut and copy. Ctrl+Z and Ctrl+Y probably reach the grid's own KeyDown when it has focus. That still has to be checked, and if the frame swallows them it can call the public methods instead.

PuhastaVäärtused resets the grid for a new chart, so it must also clear both stacks. Otherwise an undo could write the previous chart's values into the new one. I update its leading comment to say that history is cleared as well. The constructor creates both lists next to m_arrLAHTER.

A worked example: cell (1,1) holds "3" and (2,1) has never been written. The user selects (1,1) to (2,1) and presses Delete. Today both positions get an empty value, row 1 is recomputed, the chart is rebuilt and the 3 is lost. With the change, the step holds one record: column 1, row 1, "3" before, "" after. The record for (2,1) is dropped because both texts are empty. Ctrl+Z writes "3" back into (1,1), recomputes row 1, selects just (1,1) and rebuilds the series so the value reappears. Ctrl+Y clears it again.

A second example: pasting "1\t2\r\n3" at (1,1) on an empty grid fills (1,1), (2,1) and (1,2) as it does today, but now as one step of three records. One Ctrl+Z empties all three. The selection then spans columns 1 to 2 and rows 1 to 2, with the cursor at (1,1) and the anchor at (2,2). Restoring "" leaves cells that read as empty, which is the same state Delete already produces, so the rebuilt series and labels match the state before the paste.

A test should pin these down. One Delete then one undo must restore the text and the selection rectangle. A multi-cell paste must undo in a single step. Undo followed by a new edit must leave redo with nothing to do, and TeeUuesti must return false. Deleting blank cells must add no step. PuhastaVäärtused must empty the history, and 101 edits must leave only 100 undoable.

@@ -60,6 +60,14 @@
         /// </summary>
         public int m_nSuum;
 
+        /// <summary>
+        /// Undo and redo history, newest step last. A step lists every cell that one edit changed,
+        /// with its text before and after, and at most MAKS_SAMME steps are kept for undo.
+        /// </summary>
+        private const int MAKS_SAMME = 100;
+        private List<List<DMUUTUS>> m_arrTAGASI;
+        private List<List<DMUUTUS>> m_arrUUESTI;
+
         // OBJEKTI VIITED
         public ELDIAGRAMM m_DIAGRAMM;
         public DokÜmbris m_cDokÜmbris;
@@ -69,6 +77,8 @@
             m_cDokÜmbris = cDokÜmbris;
 
             m_arrLAHTER = new List<DLAHTER>();
+            m_arrTAGASI = new List<List<DMUUTUS>>();
+            m_arrUUESTI = new List<List<DMUUTUS>>();
             m_nVeerg = 0;
             m_nShiftVeerg = 0;
             m_nRida = 0;
@@ -168,6 +178,9 @@
             // Returns at once unless the box is open, so a second call does nothing.
             if (m_cVaade.m_cBoks.Visible == true)
             {
+                // The text before the commit is read first, so the undo step can put it back.
+                List<DMUUTUS> arrSamm = new List<DMUUTUS>();
+                string strEnne = TooVäärtus(m_nRediVeerg, m_nRediRida);
                 DLAHTER cLäteLahter = TooLahter(m_nRediVeerg, m_nRediRida, true);
 
                 // SALVESTAN ALGSE KOOPIA NAGU ON RIDA
@@ -176,6 +189,8 @@
                 // does not share elements with the box.
                 cLäteLahter.SätiVäärtus(m_cVaade.m_cBoks.m_arrLÕIK, m_nSuum);
                 ArvutaReaKõrgus(m_nRediRida);
+                LisaMuutus(arrSamm, m_nRediVeerg, m_nRediRida, strEnne);
+                LõpetaSamm(arrSamm);
 
                 // PEIDAN TEKSTIBOKSI ÄRA
                 m_cVaade.m_cBoks.Hide();
@@ -323,6 +338,28 @@
                     {
                         m_nRida++;
                         Värskenda(true, false, e.Shift);
+                    }
+                    break;
+
+                // Ctrl+Z undoes the last edit. Ctrl+Y and Ctrl+Shift+Z redo it.
+                case Keys.Z:
+                    if (e.Control)
+                    {
+                        if (e.Shift)
+                        {
+                            TeeUuesti();
+                        }
+                        else
+                        {
+                            VõtaTagasi();
+                        }
+                    }
+                    break;
+
+                case Keys.Y:
+                    if (e.Control)
+                    {
+                        TeeUuesti();
                     }
                     break;
 
@@ -640,9 +677,11 @@
 
         public void PuhastaVäärtused()
         {
-            // Clears content, resets cursor and anchor, and sets zoom back to 100. Column widths
-            // and row heights stay, and nothing is repainted.
+            // Clears content and the undo and redo history, resets cursor and anchor, and sets
+            // zoom back to 100. Column widths and row heights stay, and nothing is repainted.
             m_arrLAHTER.Clear();
+            m_arrTAGASI.Clear();
+            m_arrUUESTI.Clear();
             m_nVeerg = 0;
             m_nRida = 0;
             m_nShiftVeerg = 0;
@@ -786,6 +825,7 @@
                 int iVeerg = m_nVeerg;
                 int iRida = m_nRida;
                 string strVäärtused = "";
+                List<DMUUTUS> arrSamm = new List<DMUUTUS>();
 
                 for (int a = 0; a < strVäärtus.Length; a++)
                 {
@@ -798,12 +838,7 @@
                         // before.
                         if (strVäärtused != "")
                         {
-                            // UUS ELEMENT
-                            DLAHTER cLäteLahter = TooLahter(iVeerg, iRida, true);
-
-                            cLäteLahter.m_nLaius = m_arrVEERUD[iVeerg].m_nLaius;
-                            cLäteLahter.SätiVäärtus(strVäärtused, m_nSuum);
-                            ArvutaReaKõrgus(iRida);
+                            KirjutaLahter(arrSamm, iVeerg, iRida, strVäärtused);
 
                             strVäärtused = "";
                         }
@@ -815,12 +850,7 @@
                     {
                         if (strVäärtused != "")
                         {
-                            // UUS ELEMENT
-                            DLAHTER cLäteLahter = TooLahter(iVeerg, iRida, true);
-
-                            cLäteLahter.m_nLaius = m_arrVEERUD[iVeerg].m_nLaius;
-                            cLäteLahter.SätiVäärtus(strVäärtused, m_nSuum);
-                            ArvutaReaKõrgus(iRida);
+                            KirjutaLahter(arrSamm, iVeerg, iRida, strVäärtused);
 
                             strVäärtused = "";
                         }
@@ -840,15 +870,13 @@
                 // The last field has no trailing separator, so it is written here.
                 if (strVäärtused != "")
                 {
-                    // UUS ELEMENT
-                    DLAHTER cLäteLahter = TooLahter(iVeerg, iRida, true);
-
-                    cLäteLahter.m_nLaius = m_arrVEERUD[iVeerg].m_nLaius;
-                    cLäteLahter.SätiVäärtus(strVäärtused, m_nSuum);
-                    ArvutaReaKõrgus(iRida);
+                    KirjutaLahter(arrSamm, iVeerg, iRida, strVäärtused);
 
                     strVäärtused = "";
                 }
+
+                // The whole paste is one undo step, however many cells it filled.
+                LõpetaSamm(arrSamm);
 
                 Värskenda(false, true, false);
 
@@ -926,17 +954,24 @@
             int iStartRida = m_nRida < m_nShiftRida ? m_nRida : m_nShiftRida;
             int iEndRida = m_nRida > m_nShiftRida ? m_nRida : m_nShiftRida;
 
+            List<DMUUTUS> arrSamm = new List<DMUUTUS>();
+
             for (int r = iStartRida; r <= iEndRida; r++)
             {
                 for (int v = iStartVeerg; v <= iEndVeerg; v++)
                 {
                     // Every position in the selection gets an empty value, which creates a cell
                     // where none existed. Such a cell holds only an end box.
+                    string strEnne = TooVäärtus(v, r);
                     TooLahter(v, r, true).SätiVäärtus("", m_nSuum);
+                    LisaMuutus(arrSamm, v, r, strEnne);
                 }
 
                 ArvutaReaKõrgus(r);
             }
+
+            // The whole cleared selection is one undo step.
+            LõpetaSamm(arrSamm);
 
             Värskenda(false, true, false);
 
@@ -957,5 +992,145 @@
             // TEEN TABELI MUUTMISE JÄREL PROGRAMMIS TAASTAMISE
             m_cDokÜmbris.Värskenda(true, false, false, true);
         }
+
+        /// <summary>
+        /// UNDO - VÕTAN VIIMASE MUUDATUSE TAGASI
+        /// </summary>
+        public bool VõtaTagasi()
+        {
+            // An open text box is committed first, so its typing becomes the step undone here.
+            DeaktiveeriTekstiBoks();
+
+            if (m_arrTAGASI.Count == 0)
+            {
+                return false;
+            }
+
+            List<DMUUTUS> arrSamm = m_arrTAGASI[m_arrTAGASI.Count - 1];
+            m_arrTAGASI.RemoveAt(m_arrTAGASI.Count - 1);
+            m_arrUUESTI.Add(arrSamm);
+
+            RakendaSamm(arrSamm, true);
+            return true;
+        }
+
+        /// <summary>
+        /// REDO - TEEN TAGASI VÕETUD MUUDATUSE UUESTI
+        /// </summary>
+        public bool TeeUuesti()
+        {
+            DeaktiveeriTekstiBoks();
+
+            if (m_arrUUESTI.Count == 0)
+            {
+                return false;
+            }
+
+            List<DMUUTUS> arrSamm = m_arrUUESTI[m_arrUUESTI.Count - 1];
+            m_arrUUESTI.RemoveAt(m_arrUUESTI.Count - 1);
+            m_arrTAGASI.Add(arrSamm);
+
+            RakendaSamm(arrSamm, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the before texts (undo) or the after texts (redo) of a step, selects the cells
+        /// it touched and rebuilds the chart.
+        /// </summary>
+        private void RakendaSamm(List<DMUUTUS> arrSamm, bool bTagasi)
+        {
+            int iStartVeerg = m_arrVEERUD.Length - 1;
+            int iEndVeerg = 0;
+            int iStartRida = m_arrREAD.Length - 1;
+            int iEndRida = 0;
+
+            for (int a = 0; a < arrSamm.Count; a++)
+            {
+                // Undo walks the step backwards and redo forwards.
+                DMUUTUS cMuutus = arrSamm[bTagasi ? arrSamm.Count - 1 - a : a];
+
+                DLAHTER cLahter = TooLahter(cMuutus.m_nVeerg, cMuutus.m_nRida, true);
+                cLahter.m_nLaius = m_arrVEERUD[cMuutus.m_nVeerg].m_nLaius;
+                cLahter.SätiVäärtus(bTagasi ? cMuutus.m_strEnne : cMuutus.m_strPärast, m_nSuum);
+                ArvutaReaKõrgus(cMuutus.m_nRida);
+
+                if (cMuutus.m_nVeerg < iStartVeerg) iStartVeerg = cMuutus.m_nVeerg;
+                if (cMuutus.m_nVeerg > iEndVeerg) iEndVeerg = cMuutus.m_nVeerg;
+                if (cMuutus.m_nRida < iStartRida) iStartRida = cMuutus.m_nRida;
+                if (cMuutus.m_nRida > iEndRida) iEndRida = cMuutus.m_nRida;
+            }
+
+            // The changed cells become the selection, with the cursor on the top-left one, and
+            // the anchor is kept while the cursor is scrolled into view.
+            m_nVeerg = iStartVeerg;
+            m_nRida = iStartRida;
+            m_nShiftVeerg = iEndVeerg;
+            m_nShiftRida = iEndRida;
+            Värskenda(true, false, true);
+
+            // TABELI MÄLU OBJEKT
+            TabelMuutus();
+        }
+
+        /// <summary>
+        /// Writes one pasted field into a cell and records the change in the step.
+        /// </summary>
+        private void KirjutaLahter(List<DMUUTUS> arrSamm, int v, int r, string strVäärtus)
+        {
+            string strEnne = TooVäärtus(v, r);
+
+            // UUS ELEMENT
+            DLAHTER cLäteLahter = TooLahter(v, r, true);
+
+            cLäteLahter.m_nLaius = m_arrVEERUD[v].m_nLaius;
+            cLäteLahter.SätiVäärtus(strVäärtus, m_nSuum);
+            ArvutaReaKõrgus(r);
+
+            LisaMuutus(arrSamm, v, r, strEnne);
+        }
+
+        private void LisaMuutus(List<DMUUTUS> arrSamm, int v, int r, string strEnne)
+        {
+            // Cells whose text did not change are left out, so clearing already empty cells adds
+            // nothing to the step.
+            string strPärast = TooVäärtus(v, r);
+            if (strPärast != strEnne)
+            {
+                DMUUTUS cMuutus = new DMUUTUS();
+                cMuutus.m_nVeerg = v;
+                cMuutus.m_nRida = r;
+                cMuutus.m_strEnne = strEnne;
+                cMuutus.m_strPärast = strPärast;
+                arrSamm.Add(cMuutus);
+            }
+        }
+
+        private void LõpetaSamm(List<DMUUTUS> arrSamm)
+        {
+            // An edit that changed no text leaves the history as it was.
+            if (arrSamm.Count > 0)
+            {
+                m_arrTAGASI.Add(arrSamm);
+                if (m_arrTAGASI.Count > MAKS_SAMME)
+                {
+                    m_arrTAGASI.RemoveAt(0);
+                }
+
+                // A new edit starts a new branch, so steps that were undone can no longer be redone.
+                m_arrUUESTI.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One cell's change inside an undo step.
+        /// </summary>
+        private class DMUUTUS
+        {
+            public int m_nVeerg;
+            public int m_nRida;
+            public string m_strEnne;
+            public string m_strPärast;
+        }
     }
 }
